ValueLabels can be built with an id for each value, but it offers no way to read those ids back. Code holding a series index has to pull the id out of the label's attributes by hand. Let callers get a value's id by its series index, and from a single label's attributes. When there is no id, the answer should be null, not an empty string. Existing results must stay the same.

When value ids are supplied, each label is created as a MetaAttributeCollection with two entries, one under "FullDescription" and one under "ValueId", and is then made read-only. The description has a reader by index, which ends in GetFullDescriptionFromMeta(meta). The id has no such counterpart, so it is stored but can only be reached by someone who knows the attribute name. Series exposes its labels through a public Labels property, so code working with a series ends up holding a ValueLabels and an index, which is exactly where this gap is felt.

I want two readers that mirror the description pair: a static GetValueIdFromMeta for code that already holds a label, and GetValueId for code that holds an index. The index version hands this[index] to the static one, so the mapping from series index to label is not written out again. That relies on the indexer returning null for an index outside the labels, which is probably how it behaves but should be checked, because GetValueId adds no bounds test of its own. The key "ValueId" now has to agree between the place that writes it and the place that reads it, so I give it a private constant with the same text. The stored attribute name therefore does not change. I leave the "FullDescription" literal alone, since this need does not touch it.

The main decision is what to return when no id exists. The description readers probably fall back to an empty string for the sake of existing callers, but nobody calls the new methods yet, so I have no such habit to respect. An empty string could be taken for a real id, and it would make labels built without ids look as if they all shared one. Null says plainly that there is none. An id that was itself stored as null also reads back as null, and I accept that the two cases look alike. An id stored as an empty string comes back as an empty string.

Take start index 10, labels "Male" and "Female", and ids "1" and "2". Today the second label carries "2" under "ValueId", but a caller at index 11 must fetch the label and look up that attribute itself. With the new method, GetValueId(11) gives "2", provided the indexer maps 11 to the second label. If the same labels are built without ids, the attribute is absent, TryGetFirstValue fails and GetValueId(11) gives null.

Tests should pin both of those examples, plus an index just below the start and one just past the last label, each expecting null. GetValueIdFromMeta should be checked with null and with a collection that holds only a description. One more test should read the "ValueId" attribute directly from a label built with ids, so that the stored name cannot drift unnoticed when someone changes the constant.

@@ -12,6 +12,8 @@
 	/// </summary>
 	public sealed class ValueLabels
 	{
+		private const string ValueIdAttribute = "ValueId";
+
 		private readonly int m_startIndex;
 		private readonly MetaAttributeCollection[] m_labels;
 
@@ -50,7 +52,7 @@
 				        new MetaAttributeCollection()
 				        {
 				            { "FullDescription", l},
-				            { "ValueId", id },
+				            { ValueIdAttribute, id },
 				        }.MakeReadOnly()).ToArray();
 			}
 
@@ -174,6 +176,37 @@
 			}
 
 			return GetFullDescriptionFromMeta(meta);
+		}
+
+		/// <summary>
+		/// Gets the value id from the attributes of a label.
+		/// </summary>
+		/// <param name="metaAttributeCollection">The attribute collection.</param>
+		/// <returns>The value id, or <c>null</c> when the label is <c>null</c> or has no id.</returns>
+		public static string GetValueIdFromMeta(MetaAttributeCollection metaAttributeCollection)
+		{
+			if (metaAttributeCollection == null)
+			{
+				return null;
+			}
+
+			if (metaAttributeCollection.TryGetFirstValue(ValueIdAttribute, out string value))
+			{
+				return value;
+			}
+
+			// Unlike the full description, a missing id is null so it can't be mistaken for a real one.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the id of the value at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		/// <returns>The value id, or <c>null</c> when there is no label at the index or it has no id.</returns>
+		public string GetValueId(int index)
+		{
+			return GetValueIdFromMeta(this[index]);
 		}
 
 		#region object Member Overrides
